On the validator settings form, an operator who has clicked a few denomination boxes cannot tell which ones now differ from what is stored. Accept lights up after any click, even when a box has been clicked twice and is back where it started. A wrong tick decides which banknotes the validator takes, so it should be easy to spot before saving. Show the label of every box that differs from the stored settings in bold, and return it to its usual weight once the box is put back or the settings are accepted. When Accept is available and what it saves must stay the same.

The click handler does one thing: it sets acceptButton.IsEnabled to true. It does not look at which box was clicked or whether the new state differs from the stored one. The form therefore knows that something was touched, but neither it nor the operator knows what. With eight flags on the form, the only way to review a pending change is to remember the earlier ticks.

The cause is that the stored state is forgotten as soon as the boxes are filled. SetModel copies the flags from the local vs into IsChecked and keeps no reference to vs afterwards. From then on the boxes hold the only copy of the state in this control, and the operator's clicks overwrite it. To show a difference, the form has to remember what it loaded, so I keep that object in a private field next to clientSettings.

I could read the stored settings again through a new manager on every click, since SetModel already gets them that way. That would compare against whatever is stored at that moment, which may not be what the operator saw when the form was filled. It would also tie each click to the settings manager for no gain. The useful question is what has changed since the form was filled or last accepted, and a remembered object answers exactly that. Instance probably hands out an object that nobody alters behind the form's back, but that is worth confirming, because the field holds a reference and not a copy.

The comparison needs the box states in the same form in which Accept saves them. Today the accept handler builds that object inline, turning a null IsChecked into false. If I wrote a second conversion for the marks, the two could drift apart, and a label could claim a difference that saving would not produce. So I move the construction into one method and let both the accept handler and the marking use it. The saved values do not change: the same eight flags are filled from the same eight boxes with the same fallback.

Take a stored Nominal5 of true. The operator unticks the fifth box and then ticks it again. Under the present lines Accept becomes enabled on the first click and stays enabled, and the box looks just like one that was never touched. Under the new lines the first click gives false against true, so the label turns bold; the second gives true against true, so the label returns to its usual weight. Accept is enabled after both clicks, as now.

For a change that is kept, take a stored Nominal2 of false and a click that ticks the second box. At present the form shows a tick and an enabled Accept, with no hint that this tick is new. With the marks, the second label is bold while its neighbours are not. Pressing Accept serialises Nominal2 as true, the remembered object becomes the one just written, and the label goes back to normal because true now matches true.

It is tempting to go further and disable Accept whenever the boxes match the stored flags. I leave that alone on purpose. Accept also sets ValidatorSettingsIsSet on the client settings, so pressing it can be a confirmation and not only a save. An operator who is content with the stored values can click a box twice today and then accept. Taking that route away would make unchanged settings impossible to confirm from this form.

The order inside the accept handler matters a little. The remembered object is replaced only after Serialize has returned. If the write throws, the field still holds the old flags and the bold labels still tell the truth: those choices have not been stored. Clearing the marks first would suggest a save that did not happen.

A click before SetModel has run is the other edge. Today it merely enables Accept, and a comparison against an empty field would turn that harmless click into an exception. The marking method therefore returns at once when there is nothing to compare with. SetModel itself ends by refreshing the marks, so calling it again after unsaved clicks reloads the ticks and clears any bold labels left over. It does not touch acceptButton today, and I keep it that way.

For the mark itself I use the font weight, because it needs no extra text and no new element on the form. To remove it I clear the local value, so the label falls back to its style or inherited weight instead of a hard-coded one. That assumes the markup sets no weight directly on these boxes, which is probably so but still has to be checked, as is whether a bold label fits its space. The comment at the top of the file also needs a sentence about the bold labels.

A test should fill the form from known flags and check that no label is bold, then toggle one box and see only that label change, then toggle it back and see it clear while Accept stays enabled. A second case should accept a changed box and check that the marks are gone and that the serialised flags equal the eight box states. A third should raise a click before SetModel and expect no exception. Nothing changes for other readers of the settings, such as the Integrator's App.cs, which gets its flags through the manager's Instance.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves which banknote denominations the validator accepts. SetModel labels the check
  * boxes for the current country and then ticks them from the stored validator settings. Clicking
- * any box enables Accept. Accept writes every box state back through the settings manager and
- * marks the client settings model. SetModel must run before Accept, because the model reference is
- * only assigned there.
+ * any box enables Accept. Boxes that differ from the stored settings get a bold label until they
+ * are put back or saved. Accept writes every box state back through the settings manager and marks
+ * the client settings model. SetModel must run before Accept, because the model reference is only
+ * assigned there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 		/// Модель
 		/// </summary>
 		private ClientSettings clientSettings { get; set; }
+		/// <summary>
+		/// Последние загруженные или сохранённые настройки, с ними сравниваются галочки
+		/// </summary>
+		private pelranix.Settings.ValidatorSettings savedSettings { get; set; }
 		public ValidatorSettings()
 		{
 			InitializeComponent();
@@ -66,6 +71,9 @@
 			chbNominal6.IsChecked = vs.Nominal6;
 			chbNominal8.IsChecked = vs.Nominal8;
 			chbNominal9.IsChecked = vs.Nominal9;
+			// The boxes match the stored settings now, so marks from earlier clicks are cleared.
+			savedSettings = vs;
+			MarkUnsaved();
 		}
 		/// <summary>
 		/// Любое изменение - разрешить кнопку Принять
@@ -73,14 +81,29 @@
 		private void chbNominal_Click(object sender, RoutedEventArgs e)
 		{
 			acceptButton.IsEnabled = true;
+			MarkUnsaved();
 		}
 		/// <summary>
 		/// Перезапись настроек валидатора
 		/// </summary>
 		private void acceptButton_Click(object sender, RoutedEventArgs e)
 		{
+			pelranix.Settings.ValidatorSettings vs = ReadNominals();
+			new pelranix.Settings.ValidatorSettingsManager().Serialize(vs);
+			// Accept stays disabled until the next box click, so another save is offered only
+			// after a change.
+			acceptButton.IsEnabled = false;
+			savedSettings = vs;
+			MarkUnsaved();
+			clientSettings.ValidatorSettingsIsSet = true;
+		}
+		/// <summary>
+		/// Настройки валидатора по текущим галочкам
+		/// </summary>
+		private pelranix.Settings.ValidatorSettings ReadNominals()
+		{
 			// IsChecked is a nullable bool, so an indeterminate box is saved as not accepted.
-			pelranix.Settings.ValidatorSettings vs = new pelranix.Settings.ValidatorSettings()
+			return new pelranix.Settings.ValidatorSettings()
 			{
 				Nominal1 = chbNominal1.IsChecked ?? false,
 				Nominal2 = chbNominal2.IsChecked ?? false,
@@ -91,11 +114,33 @@
 				Nominal8 = chbNominal8.IsChecked ?? false,
 				Nominal9 = chbNominal9.IsChecked ?? false,
 			};
-			new pelranix.Settings.ValidatorSettingsManager().Serialize(vs);
-			// Accept stays disabled until the next box click, so another save is offered only
-			// after a change.
-			acceptButton.IsEnabled = false;
-			clientSettings.ValidatorSettingsIsSet = true;
+		}
+		/// <summary>
+		/// Выделяем номиналы, которые отличаются от сохранённых
+		/// </summary>
+		private void MarkUnsaved()
+		{
+			// Before SetModel there is nothing to compare with.
+			if (savedSettings == null) return;
+			pelranix.Settings.ValidatorSettings current = ReadNominals();
+			SetMark(chbNominal1, current.Nominal1 != savedSettings.Nominal1);
+			SetMark(chbNominal2, current.Nominal2 != savedSettings.Nominal2);
+			SetMark(chbNominal3, current.Nominal3 != savedSettings.Nominal3);
+			SetMark(chbNominal4, current.Nominal4 != savedSettings.Nominal4);
+			SetMark(chbNominal5, current.Nominal5 != savedSettings.Nominal5);
+			SetMark(chbNominal6, current.Nominal6 != savedSettings.Nominal6);
+			SetMark(chbNominal8, current.Nominal8 != savedSettings.Nominal8);
+			SetMark(chbNominal9, current.Nominal9 != savedSettings.Nominal9);
+		}
+		/// <summary>
+		/// Жирная подпись - изменение ещё не сохранено
+		/// </summary>
+		private static void SetMark(Control box, bool changed)
+		{
+			if (changed)
+				box.FontWeight = FontWeights.Bold;
+			else
+				box.ClearValue(FontWeightProperty);
 		}
 	}
 }
